In the empty-canvas right-click menu, the key shown beside an item is not always the key that works while the menu is open. Select shows V, yet pressing V there runs Flip Vertical, and Flip Vertical shows F, which none of these items answers to. A user who trusts the label flips something instead of picking a tool.

Every tool and flip item should respond in the open menu to the key it displays. Select gives up S, and Flip Vertical gives up V. Wording, order, displayed keys and actions stay as they are, and labels and keys should not be able to drift apart again.

Each of the six items carries two separate statements about keys. `InputGestureText` is the text in the right-hand column and is purely decorative. The underscore in `Header` marks the WPF access key, and that one is live: while a context menu is open, pressing the marked letter activates the item, with no Alt needed. Nothing ties the two together, since both are typed by hand in every initializer.

For four items they happen to agree. Circle, Rectangle and Polygon have their underscore before C, R and P, and `Flip _Horizontal` has it before H, which is also its gesture text. The other two disagree. `_Select (V)` shows V but answers to S, while `Flip _Vertical` shows F but answers to V. The collision is the harmful part: V is advertised on Select and wired to the flip, so the user gets a different action rather than no action. The existing comment says V was avoided as gesture text for the flip because Select already shows it, but the same care was not taken with the underscore.

The smallest remedy would be to move two underscores by hand. That cures today's symptom but leaves the cause, which is two literals that must agree with nothing checking them. I prefer to state the key once per item and derive the access key from it. Each item is also the same three statements repeated with different values, so one private helper, `AddItem`, can take the label, the key and the callback, and do the marking, the gesture text, the click handler and the adding.

The marking rule is to put the underscore before the first occurrence of the key in the label. For "Select (V)" and V, the first match is inside the parentheses, giving `Select (_V)`, where today the header is `_Select (V)`. For "Flip Vertical" and F, the match is the first character, giving `_Flip Vertical` in place of `Flip _Vertical`. So pressing V in the open menu goes from calling `_onFlipVertical` to calling `_onSelectTool`, and F goes from matching none of these items to calling `_onFlipVertical`.

The same rule reproduces the four headers that are already right. "Circle (C)" and C give `_Circle (C)`, because the capital at index 0 comes before the one in parentheses, and Rectangle and Polygon work the same way. "Flip Horizontal" and H give `Flip _Horizontal`. The search must be case-sensitive and ordinal. It then lands on the capital the user sees and does not depend on the current culture. The displayed wording does not change for any item, because the underscore is consumed as a marker; only the underlined letter moves on two of them.

I considered changing the displayed keys to match the present access keys, so that Select would show S. That would be wrong if the designer handles V and F as shortcuts elsewhere, which the gesture texts suggest and which is probably the case. The displayed key is the promise made to the user, so the access key should follow it. The gesture text itself still binds nothing outside the open menu, and the comment should keep saying so while explaining what the underscore now does.

One edge is a label that does not contain its key. `IndexOf` would return -1 and `Insert` would throw as the menu is being built. All six labels contain theirs, and the labels are fixed in this class, so a mistake would show the first time the menu opens. I would rather have that than an item quietly lacking its key, and the helper's comment states the requirement. The callbacks are still invoked only from the click handler, so nothing about when they run changes.

The early return on a non-null `HitItem` stays ahead of everything, and so do the order of the items and the separator between the two groups. The six access keys become V, C, R, P, H and F, all distinct, so none of these items competes with another. Other contributors may add entries to the same menu, and WPF only cycles focus when two entries share a letter, so it still has to be checked that none of them claims V or F on empty canvas.

A test should build the contribution for a context with no hit item and, for each `MenuItem`, check that the character after the underscore in `Header` equals `InputGestureText`. It should also raise `Click` on each item and see that exactly the matching callback runs, and confirm that the separator still sits at index 4. Any test or lookup that finds an item by the literal `_Select (V)` or `Flip _Vertical` would need the new header.

@@ -1,6 +1,7 @@
 /*
  * When the right-click hit no item, adds four tool-selection items and then two flip items,
  * separated by a separator. Each click calls the matching action supplied at construction.
+ * In the open menu, each item answers to the key that it displays.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Contributes region tool selection actions (Select, Circle, Rectangle, Polygon)
-/// and flip actions when the user right-clicks on empty canvas.
+/// and flip actions when the user right-clicks on empty canvas. The access key of every
+/// item is the key shown as its gesture text.
 /// </summary>
 internal sealed class RegionToolMenuContributor : IContextMenuContributor
 {
@@ -49,34 +51,36 @@
         if (context.HitItem is not null)
             return;
 
-        // The header repeats the key shown as gesture text; as with InputGestureText generally,
-        // the label binds no key.
-        var selectItem = new MenuItem { Header = "_Select (V)", InputGestureText = "V" };
-        selectItem.Click += (_, _) => _onSelectTool();
-        items.Add(selectItem);
-
-        var circleItem = new MenuItem { Header = "_Circle (C)", InputGestureText = "C" };
-        circleItem.Click += (_, _) => _onCircleTool();
-        items.Add(circleItem);
-
-        var rectItem = new MenuItem { Header = "_Rectangle (R)", InputGestureText = "R" };
-        rectItem.Click += (_, _) => _onRectangleTool();
-        items.Add(rectItem);
-
-        var polyItem = new MenuItem { Header = "_Polygon (P)", InputGestureText = "P" };
-        polyItem.Click += (_, _) => _onPolygonTool();
-        items.Add(polyItem);
+        // The tool labels repeat the key shown as gesture text.
+        AddItem(items, "Select (V)", "V", _onSelectTool);
+        AddItem(items, "Circle (C)", "C", _onCircleTool);
+        AddItem(items, "Rectangle (R)", "R", _onRectangleTool);
+        AddItem(items, "Polygon (P)", "P", _onPolygonTool);
 
         // Separates tool choices from the flip actions.
         items.Add(new Separator());
 
-        var flipHItem = new MenuItem { Header = "Flip _Horizontal", InputGestureText = "H" };
-        flipHItem.Click += (_, _) => _onFlipHorizontal();
-        items.Add(flipHItem);
+        AddItem(items, "Flip Horizontal", "H", _onFlipHorizontal);
 
-        // Flip Vertical shows F as its gesture text, because V is already shown for Select.
-        var flipVItem = new MenuItem { Header = "Flip _Vertical", InputGestureText = "F" };
-        flipVItem.Click += (_, _) => _onFlipVertical();
-        items.Add(flipVItem);
+        // Flip Vertical uses F, because V already belongs to Select.
+        AddItem(items, "Flip Vertical", "F", _onFlipVertical);
+    }
+
+    /// <summary>
+    /// Adds one menu item that shows <paramref name="key"/> as its gesture text and answers to
+    /// the same key while the menu is open. The label must contain the key, in the same case.
+    /// </summary>
+    private static void AddItem(IList<object> items, string label, string key, Action onClick)
+    {
+        // The underscore marks the access key, which works only in the open menu. As with
+        // InputGestureText generally, the gesture text itself binds no key.
+        var keyIndex = label.IndexOf(key, StringComparison.Ordinal);
+        var item = new MenuItem
+        {
+            Header = label.Insert(keyIndex, "_"),
+            InputGestureText = key
+        };
+        item.Click += (_, _) => onClick();
+        items.Add(item);
     }
 }
